Only logging in and adding an account can be awaited today. Updating user info, changing or resetting the password, checking, binding or unbinding a phone number, requesting or submitting a verification code and binding a device all hold the caller's thread until the server replies, so a slow server freezes any window that calls them.

Please offer each of these operations in an awaitable form too, with the same requests and the same answers. If another account logs in while one is waiting, its late reply must not alter that account's cached details or saved credentials. Existing calls must keep working unchanged.

The class talks to the server in two ways. Its header comment says that each method runs its request through Execute or ExecuteAsync, and the comment in UpdateInfo says plainly that the call runs synchronously and blocks the caller until the server replies. BindingPhone, UnbindingPhone, ResetPassword, RequestSMSCode, CommitVerificationCode and Binding go through Execute as well. A view model is normally called from a window's thread, so the wait is probably spent with the window unable to repaint or take input.

The program already uses the better way for logging in: LoadPageModel derives from this class and awaits Login with an account, an empty phone number and a password. So awaiting is an accepted pattern here, and the need is to extend it to the remaining operations. I want nine new methods, one for each blocking one, each named after its counterpart with the usual Async suffix.

The synchronous methods have to stay with their signatures and results. Other code probably calls them directly and uses the string, the bool or the ActionResult at once, and turning them into tasks would break every such call. The new methods therefore sit beside the old ones, and callers can move over one at a time.

One tempting shortcut is to wrap the old methods, for example running UpdateInfo inside Task.Run. That frees the window but moves everything to a pool thread, including the writes to the static loginResult and the read of Global.LoginName, which could then happen after the user has moved on. The opposite shortcut, having the old methods block on the new ones, is worse: an await that resumes on the window's thread can never finish while that thread is blocked waiting for it. Awaiting ExecuteAsync directly avoids both.

I keep the request setup written out in each new method. It is two to four lines each time, and the class already builds its requests that way. The price is that a header added to one form must be added to the other, which is why I place each new method directly after its counterpart.

The real design question is what happens during the wait. While a synchronous call holds the window's thread, nothing else on that thread can replace loginResult. Once the call is awaited, the user can log in as someone else before the reply comes. Copying the body and swapping Execute for an awaited ExecuteAsync would then write the reply into whatever loginResult happens to be at that later moment.

Take BindingPhone with "555-0100" while user1 is logged in. Under the present lines the thread waits, the reply has an empty Msg, and loginResult.PhoneNumber, still user1's, becomes "555-0100". In a naive awaited copy, if user2's login completes first, user2's cached record would end up showing user1's number. In BindingPhoneAsync I take loginResult into a local called target before the request goes out and write to that. The number lands on user1's old record, and user2's is untouched. With no login in between, target and loginResult are the same object and the outcome equals today's.

UnbindingPhoneAsync follows the same rule and sets the number to an empty string on success, as the synchronous form does. UpdateInfoAsync follows it too, with one addition: it copies Name, QQ and Email out of data before waiting. The object passed in may well be tied to an input form, and the user could keep typing while the request is under way. If the form says "A" at the call and "B" when the reply arrives, the cached Name becomes "A", the value that was handed over.

There is a cost to holding on to the object. If the same account logs in again during the wait, loginResult is a fresh object and the late reply updates only the old one. The fresh record comes from the server and may already contain the change, though that depends on the order in which the server handles the two requests. I accept that, because the alternative risk is mixing two accounts.

The password needs a different check, since nothing in loginResult changes there. ModifyPassword calls Global.SaveLogin with Global.LoginName and the new password once the server accepts. In ModifyPasswordAsync I read the login name once, send it in the header, and on success save only if Global.LoginName still equals it. If user1 changes a password and nothing else happens, the saved pair is user1 with the new password, as now. If user2 has logged in meanwhile, nothing is saved, so user2's stored credentials are not replaced by user1's. This relies on Global.LoginName following the latest login, which is probably so given how SaveLogin is used, but it should be checked.

IsPhoneExistsAsync keeps the present meaning exactly. With an empty Msg and a payload of "True" it yields true; with any non-empty Msg it yields false, so a failed request still looks like an unregistered number. That is awkward, but callers may depend on it, and two forms that disagree would be worse. An unparsable payload still makes bool.Parse throw, only now the exception surfaces when the task is awaited.

The same goes for a missing login. UpdateInfo and BindingPhone fail with a NullReferenceException when the server accepts the request but loginResult is null. The new forms fail at the same point, after the reply, because target is then null. The remaining four, for the password reset, the two verification code calls and the device, have no local state to protect and simply pass the ActionResult on. ExecuteAsync presumably yields the same ActionResult type as Execute, since its result offers the same Msg and Result; the compiler settles that.

I do not add ConfigureAwait(false) anywhere. Resuming on the caller's context keeps the writes to the cached record on the thread that the window uses. What I leave to callers is overlap: if someone starts a bind and an unbind together, the cached number follows whichever reply arrives last, so a screen should disable its button while a call is pending. The header comment gains a few lines stating the rule about the login that was current at the time of the call, because it is easy to lose in a later change.

Tests should use a stand-in server that can hold back its reply. They should check that each new method returns an unfinished task before the reply arrives, and that each pair sends the same headers and body. The important case replaces loginResult and the saved login between call and reply, then asserts that the new record and credentials are unchanged. Others should cover a non-empty Msg leaving the cache alone, and data altered during the wait not reaching it.

@@ -4,6 +4,9 @@
  * Execute or ExecuteAsync; a null or empty Msg means success. Login and AddAccount fill the static
  * loginResult, which UpdateInfo, BindingPhone and UnbindingPhone later modify in place, so one of
  * those two must succeed first. Saved credentials are kept in step through Global.SaveLogin.
+ * Every synchronous method has a counterpart ending in Async that sends the same request and gives
+ * the same answer without holding the caller's thread. Another login can complete while one of
+ * those is waiting, so they only ever update the login that was current when they were called.
  * RequestSMSCode attaches a locally generated code that is reused for the rest of the calendar
  * day.
  */
@@ -86,7 +89,8 @@
         {
             var rr = NewRestRequest(Global.URL_USER_INFO, Method.POST);
             rr.AddJsonBody(data);
-            // Runs synchronously and blocks the caller until the server replies.
+            // Runs synchronously and blocks the caller until the server replies; UpdateInfoAsync
+            // is the form to use from a UI thread.
             var result = Execute(rr);
             if (string.IsNullOrEmpty(result.Msg))
             {
@@ -101,6 +105,31 @@
         }
 
         /// <summary>
+        /// 更新用户信息（异步）
+        /// </summary>
+        public async Task<string> UpdateInfoAsync(LoginResult data)
+        {
+            // Both the cached login and the submitted values are taken before the wait. Another
+            // account may log in, or the caller may go on editing data, before the reply arrives.
+            var target = loginResult;
+            var name = data.Name;
+            var qq = data.QQ;
+            var email = data.Email;
+            var rr = NewRestRequest(Global.URL_USER_INFO, Method.POST);
+            rr.AddJsonBody(data);
+            var result = await ExecuteAsync(rr);
+            if (string.IsNullOrEmpty(result.Msg))
+            {
+                // The same three fields as in UpdateInfo, and the same need for an earlier Login
+                // or AddAccount.
+                target.Name = name;
+                target.QQ = qq;
+                target.Email = email;
+            }
+            return result.Msg;
+        }
+
+        /// <summary>
         /// 修改密码
         /// </summary>
         public string ModifyPassword(string password, string newPassword)
@@ -120,6 +149,27 @@
         }
 
         /// <summary>
+        /// 修改密码（异步）
+        /// </summary>
+        public async Task<string> ModifyPasswordAsync(string password, string newPassword)
+        {
+            // Read once, so that the name sent and the name saved cannot differ.
+            var loginName = Global.LoginName;
+            var rr = NewRestRequest(Global.URL_USER_PASSWORD, Method.POST);
+            rr.AddHeader(Global.NAME_LOGIN_NAME, loginName);
+            rr.AddHeader(Global.NAME_PASSWORD, password);
+            rr.AddHeader(Global.NAME_NEW_PASSWORD, newPassword);
+            var result = await ExecuteAsync(rr);
+            // If another account has logged in during the wait, its saved credentials must not be
+            // replaced by those of the account whose password was changed.
+            if (string.IsNullOrEmpty(result.Msg) && Global.LoginName == loginName)
+            {
+                Global.SaveLogin(loginName, newPassword);
+            }
+            return result.Msg;
+        }
+
+        /// <summary>
         /// 重置密码
         /// </summary>
         public ActionResult ResetPassword(string phoneNumber)
@@ -127,6 +177,16 @@
             var rr = NewRestRequest(Global.URL_USER_PASSWORD_RESET, Method.POST);
             rr.AddHeader(Global.NAME_PHONE_NUMBER, phoneNumber);
             return Execute(rr);
+        }
+
+        /// <summary>
+        /// 重置密码（异步）
+        /// </summary>
+        public async Task<ActionResult> ResetPasswordAsync(string phoneNumber)
+        {
+            var rr = NewRestRequest(Global.URL_USER_PASSWORD_RESET, Method.POST);
+            rr.AddHeader(Global.NAME_PHONE_NUMBER, phoneNumber);
+            return await ExecuteAsync(rr);
         }
 
         /// <summary>
@@ -149,6 +209,22 @@
         }
 
         /// <summary>
+        /// 检查手机号码（异步）
+        /// </summary>
+        public async Task<bool> IsPhoneExistsAsync(string phoneNumber)
+        {
+            var rr = NewRestRequest(Global.URL_USER_PHONE, Method.GET);
+            rr.AddHeader(Global.NAME_PHONE_NUMBER, phoneNumber);
+            var result = await ExecuteAsync(rr);
+            // As in IsPhoneExists, a failed request also yields false.
+            if (string.IsNullOrEmpty(result.Msg))
+            {
+                return bool.Parse(result.Result.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 绑定手机号
         /// </summary>
         public ActionResult BindingPhone(string phoneNumber)
@@ -163,6 +239,22 @@
         }
 
         /// <summary>
+        /// 绑定手机号（异步）
+        /// </summary>
+        public async Task<ActionResult> BindingPhoneAsync(string phoneNumber)
+        {
+            // The number belongs to the login that is current now, not to one that may have
+            // replaced it by the time the server replies.
+            var target = loginResult;
+            var rr = NewRestRequest(Global.URL_USER_PHONE_BINDING, Method.POST);
+            rr.AddHeader(Global.NAME_LOGIN_NAME, Global.LoginName);
+            rr.AddHeader(Global.NAME_PHONE_NUMBER, phoneNumber);
+            var result = await ExecuteAsync(rr);
+            if (string.IsNullOrEmpty(result.Msg)) target.PhoneNumber = phoneNumber;
+            return result;
+        }
+
+        /// <summary>
         /// 解绑手机号
         /// </summary>
         public ActionResult UnbindingPhone(string phoneNumber)
@@ -177,6 +269,21 @@
         }
 
         /// <summary>
+        /// 解绑手机号（异步）
+        /// </summary>
+        public async Task<ActionResult> UnbindingPhoneAsync(string phoneNumber)
+        {
+            // Held across the wait for the same reason as in BindingPhoneAsync.
+            var target = loginResult;
+            var rr = NewRestRequest(Global.URL_USER_UNBINDING, Method.POST);
+            rr.AddHeader(Global.NAME_LOGIN_NAME, Global.LoginName);
+            rr.AddHeader(Global.NAME_PHONE_NUMBER, phoneNumber);
+            var result = await ExecuteAsync(rr);
+            if (string.IsNullOrEmpty(result.Msg)) target.PhoneNumber = "";
+            return result;
+        }
+
+        /// <summary>
         /// 请求短信验证码
         /// </summary>
         public ActionResult RequestSMSCode(string phoneNumber)
@@ -185,6 +292,17 @@
             rr.AddHeader(Global.NAME_PHONE_NUMBER, phoneNumber);
             rr.AddHeader(Global.NAME_SMSCODE, GetSMSCode());
             return Execute(rr);
+        }
+
+        /// <summary>
+        /// 请求短信验证码（异步）
+        /// </summary>
+        public async Task<ActionResult> RequestSMSCodeAsync(string phoneNumber)
+        {
+            var rr = NewRestRequest(Global.URL_USER_SMSCODE, Method.GET);
+            rr.AddHeader(Global.NAME_PHONE_NUMBER, phoneNumber);
+            rr.AddHeader(Global.NAME_SMSCODE, GetSMSCode());
+            return await ExecuteAsync(rr);
         }
 
         /// <summary>
@@ -236,6 +354,17 @@
         }
 
         /// <summary>
+        /// 提交验证码（异步）
+        /// </summary>
+        public async Task<ActionResult> CommitVerificationCodeAsync(string phoneNumber, string code)
+        {
+            var rr = NewRestRequest(Global.URL_USER_SMSCODE_VERIFY, Method.GET);
+            rr.AddHeader(Global.NAME_PHONE_NUMBER, phoneNumber);
+            rr.AddHeader(Global.NAME_VERIFICATION_CODE, code);
+            return await ExecuteAsync(rr);
+        }
+
+        /// <summary>
         /// 绑定设备
         /// </summary>
         public ActionResult Binding(string sn)
@@ -246,5 +375,16 @@
             rr.AddHeader(Global.NAME_MACHINE_SN, sn);
             return Execute(rr);
         }
+
+        /// <summary>
+        /// 绑定设备（异步）
+        /// </summary>
+        public async Task<ActionResult> BindingAsync(string sn)
+        {
+            var rr = NewRestRequest(Global.URL_DEVICE_BINDING, Method.POST);
+            rr.AddHeader(Global.NAME_LOGIN_NAME, Global.LoginName);
+            rr.AddHeader(Global.NAME_MACHINE_SN, sn);
+            return await ExecuteAsync(rr);
+        }
     }
 }
